The ship scene can only be built one way. The ship's move, turn and roll speeds, how far away Earth starts, how fast it spins and whether an asteroid field exists are all fixed inside the builder. Tests and anyone trying out the game cannot, for example, fly a short, clear run to Earth or try other ship speeds without changing the scene code. Loading should accept optional scene settings whose defaults reproduce today's scene exactly. Scene reloads should keep the chosen settings, and a setting that would put Earth on top of the ship should be refused.

Today `Load` resets the engine, registers `Build` as the scene builder for reloads and calls `Build(0)`. Everything `Build` produces is spelled out in literals. The controller gets `MoveSpeed = 50`, `TurnSpeed = 15` and `RollSpeed = 15`. Earth sits at local `(0, 0, 2000)` under the world object with a `Spinner` of speed 5. An "Asteroid Field" object with `SpawnAsteroids` is always created and wired to the world, Earth, the two asteroid prefabs and the asteroid mask. A caller has no way to ask for anything else. A test that wants to reach Earth quickly, or wants an empty sky so it can reason about flight without obstacles, would have to rebuild parts of the scene by hand after loading.

The need is a small set of knobs with defaults equal to the current literals. I want a public nested `Settings` class inside `ShipScene` with plain fields: `MoveSpeed`, `TurnSpeed`, `RollSpeed`, `EarthDistance`, `EarthSpin` and `Asteroids`. The values are 50, 15, 15, 2000, 5 and true. Callers write `new ShipScene.Settings { Asteroids = false }` and keep everything else as it plays today. Public fields fit here because the components being configured are themselves set field by field throughout the builder.

`Load` gains an optional `Settings options = null` parameter. Existing calls to `ShipScene.Load()` in the program entry point and in the tests keep compiling and keep getting the same scene. A null argument is replaced by a fresh default instance. An overload was the other option, but a defaulted parameter keeps a single entry point. The chosen settings are stored in a static field next to `cabin`. This matters because `SceneManager.builder = Build` means reloads call `Build` again without going through `Load`. Had I passed the settings only as an argument into `Build`, a reload would silently fall back to defaults. Reading them from the static field in `Build` keeps reloads consistent. I keep the caller's instance rather than a copy, and I say so in the summary. A caller who changes a field after loading sees the change at the next reload, which is predictable and needs no copying code.

Validation happens in `Load` before `Engine.Reset()`. A bad call then throws and leaves the running scene untouched. The one value that breaks the scene outright is `EarthDistance`. At zero, Earth would sit at the world origin, right where the ship's cabin is. A negative value would place Earth behind the ship, contradicting the map and the path the player is meant to fly. I test `!(options.EarthDistance > 0)` rather than `<= 0` so that NaN is refused too, and throw `ArgumentOutOfRangeException` on `nameof(options)`. The speeds I leave unchecked. A zero or negative speed is odd but harmless, and someone experimenting may even want a ship that cannot move.

In `Build`, the Earth position and spin read from the settings. The asteroid field block is wrapped in `if (settings.Asteroids)`. When it is off, no "Asteroid Field" object and no `SpawnAsteroids` exist at all. That seems cleaner than creating a spawner and somehow telling it to do nothing, since I don't know how it behaves with, say, an empty prefab array. It probably picks a prefab by random index, which would fail. The asteroid prefabs themselves stay under the inactive "Prefabs" root. They neither run nor get hit there, so leaving them costs nothing and keeps the prefab section unchanged. The world comment says the world body holds Earth and the asteroids, so I amend it to say "when there are any".

The controller's three speed assignments read from the settings instead of literals. Everything else the controller gets (engines, particles, sounds, skybox) stays as it is, because none of it is a tuning choice.

An example with the defaults: `Load()` builds Earth at `(0, 0, 2000)` with spin 5, creates the field, and gives the controller 50, 15 and 15, exactly as now. With `Load(new ShipScene.Settings { EarthDistance = 500, Asteroids = false })`, Earth sits at `(0, 0, 500)` under the world and there is no field object. So the asteroid-layer children of `WorldBody` that the tests count would probably number zero, since the spawner is presumably what parents asteroids to the world. `Load(new ShipScene.Settings { EarthDistance = 0 })` throws before the engine is reset.

Edge cases: a reload after `Load` with custom settings must rebuild with those settings, which the static field guarantees. If `Build` were ever reached without `Load`, the field's initializer already holds defaults. Calling `Load()` again after a custom load resets to defaults, because null becomes a new default instance rather than keeping the old one. That is what a parameterless call should mean.

Tests should pin down three things. The default load still yields the same asteroid count behaviour and speeds. Turning `Asteroids` off leaves no asteroid-layer objects under the world body. `EarthDistance` shows up in Earth's local z. They should also check that a zero or NaN distance throws without disturbing a previously loaded scene.

@@ -10,11 +10,35 @@
 {
     public const int FloorLayer = 6, PlayerLayer = 7, PickableLayer = 8, InteractableLayer = 10, AsteroidLayer = 11;
     static Transform cabin;
-
-    /// <summary>Clears the engine, registers the builder for scene reloads and builds the scene.</summary>
-    public static void Load()
-    {
+    static Settings settings = new Settings();
+
+    /// <summary>The choices a caller may make about the scene. The defaults give the ship as it is played.</summary>
+    public sealed class Settings
+    {
+        /// <summary>The speed handed to the ship controller for flying forward and back.</summary>
+        public float MoveSpeed = 50;
+        /// <summary>The speed handed to the ship controller for turning.</summary>
+        public float TurnSpeed = 15;
+        /// <summary>The speed handed to the ship controller for rolling.</summary>
+        public float RollSpeed = 15;
+        /// <summary>How far ahead of the ship Earth starts. It must be above zero.</summary>
+        public float EarthDistance = 2000;
+        /// <summary>How fast Earth spins.</summary>
+        public float EarthSpin = 5;
+        /// <summary>Whether the asteroid field is built at all. Without it, the way to Earth is clear.</summary>
+        public bool Asteroids = true;
+    }
+
+    /// <summary>Clears the engine, registers the builder for scene reloads and builds the scene with the given
+    /// settings, or with the defaults when none are given. Reloads read the same settings again.</summary>
+    public static void Load(Settings options = null)
+    {
+        if (options == null)
+            options = new Settings();
+        if (!(options.EarthDistance > 0))
+            throw new ArgumentOutOfRangeException(nameof(options), "Earth must start ahead of the ship.");
         Engine.Reset();
+        settings = options;
         SceneManager.builder = Build;
         Build(0);
     }
@@ -69,23 +93,27 @@
         move.FootstepSFX = Sound("Footstep");
         move.HardLandingSFX = Sound("Hard Landing");
 
-        // The ship stays put: the world body holds Earth and the asteroids, and moves around it.
+        // The ship stays put: the world body holds Earth and the asteroids, when there are any, and moves around it.
         var world = Make("World", null, Vector3.zero);
-        var earth = Make("Earth", world.transform, new Vector3(0, 0, 2000));
-        earth.AddComponent<Spinner>().Speed = 5;
-        var field = Make("Asteroid Field", null, Vector3.zero).AddComponent<SpawnAsteroids>();
-        field.world = world.transform;
-        field.Earth = earth.transform;
-        field.prefabs = asteroids;
-        field.Mask = 1 << AsteroidLayer;
+        var earth = Make("Earth", world.transform, new Vector3(0, 0, settings.EarthDistance));
+        earth.AddComponent<Spinner>().Speed = settings.EarthSpin;
+        // Without the field, no asteroid is ever spawned: the templates stay, inactive, under the prefab root.
+        if (settings.Asteroids)
+        {
+            var field = Make("Asteroid Field", null, Vector3.zero).AddComponent<SpawnAsteroids>();
+            field.world = world.transform;
+            field.Earth = earth.transform;
+            field.prefabs = asteroids;
+            field.Mask = 1 << AsteroidLayer;
+        }
 
         var controller = ship.AddComponent<ShipController>();
         controller.PlayerMovement = move;
         controller.WorldBody = Body(world, 1, true);
         controller.SkyBox = new Material { name = "Skybox" };
-        controller.MoveSpeed = 50;
-        controller.TurnSpeed = 15;
-        controller.RollSpeed = 15;
+        controller.MoveSpeed = settings.MoveSpeed;
+        controller.TurnSpeed = settings.TurnSpeed;
+        controller.RollSpeed = settings.RollSpeed;
         controller.LeftEngine = Make("Left Engine", cabin, new Vector3(-2, 1, -5)).transform;
         controller.RightEngine = Make("Right Engine", cabin, new Vector3(2, 1, -5)).transform;
         controller.MovementParticles = new[]
